The ranking menu can only pick a nested entry by its position in the sub list. Code that knows which ranking it wants, by the request number the ranking panel is initialised with (for example 9 for one occupation level ranking or 6013 for a flower ranking), has to know the menu layout to turn that number into a position. The position-to-request tables also exist twice inside the selection handler, once for a panel being shown again and once for a panel being opened. The root cell should be able to select a nested entry by its request number and report whether it found one, with one table shared by every path.

Today the selection handler for a nested cell works out the ranking panel's Init argument inline. In the fight power group, positions 0, 1 and 2 all use the same player panel, called with 2, 3 and 4. In the player level group, positions 1 to 5 use the occupation panel with 8, 10, 9, 11 and 16, which are not in order. In the flower group, position 0 asks for 13, position 1 for 6013, and any other position for 0. The camp group always asks for 18. Each of the first two tables appears twice: once where an existing dialog is shown again, and once where a missing dialog is opened and registered with AddSubUI. A comment in the occupation branch already asks that the two copies be kept identical, which shows how easily they could drift apart.

The only public way to pick a nested entry is SelectCell, which passes a position to SubScrollView.SelectCell. The ranking list calls it by position. A caller that thinks in terms of the ranking itself has no way in. That covers any code that holds one of those request numbers and wants the menu to land on the matching entry. The mapping from position to request number is buried in OnSelectCell's branches, so nothing outside the handler can read it.

I want one private static function that takes an entry's fromIndex and its position and returns the Init argument, or -1 when that position has no panel of its own. Both directions can then use it. OnSelectCell uses it to choose the argument, and a new public method walks mDataList to find the position whose argument equals the number asked for. Because both use the same function, a number the lookup reports as present is exactly the number the panel will be initialised with once the cell is picked.

I considered a second table that the lookup would use while the handler keeps its literals. That would add a third copy of the occupation table and a third copy of the fight power one, which is the opposite of what the existing comment asks for. Moving the tables into the function and having both the show and open branches call it removes the duplication as part of the same work, instead of piling onto it.

The function is a plain chain on fromIndex, using the same (int)DlgRanksList.RankType casts the handler uses, with a switch on position for fight power and player level. For fight power it also covers positions 3, 4 and 5, which map to 5, 6 and 7. Those three branches each open a different dialog and pass a single literal. I leave their Init calls alone to keep the change small. The function's comment states that those three values mirror the mount, wing and servant branches, so the lookup can still find them. For player level, position 0 maps to 1, matching the level panel's literal, which also stays in place.

The flower group needs care, because today every position other than 0 and 1 still calls Init with 0. If the function returned 0 for those positions, looking up 0 would match an unrelated flower entry. So the function returns -1 there, and the flower branch turns a negative result back into 0 before calling Init. The panel sees exactly what it sees now, and the lookup never answers for 0. The camp group returns 18 for every position. The camp branch reads its value from the function instead of the literal, so that number also lives in one place.

For the occupation panel, the behaviour past position 5 has to stay the same. Today, a position of 6 or more in the player level group shows or opens the occupation dialog, registers it in the open case, and never calls Init, because none of the index tests match. With the function, such a position gives -1. Both occupation branches call Init only when the result is zero or more, so Show, AddSubUI and the missing Init call all behave as before. For the player panel this guard is not needed, since the surrounding test index <= 2 only lets through positions that always map.

Some example values. Picking position 3 in the player level group, with the occupation dialog already open but hidden: the old code shows it and calls Init(9). The new code shows it, gets 9 from the function, and calls Init(9). Picking position 2 in the flower group: the old code keeps reqIndex at 0. The new code gets -1, resets it to 0, and calls Init(0). Asking a player level root to select request 9 scans positions 0 to 3, finds the match at position 3, and calls SelectCell(3). Asking for 6013 on a flower root finds position 1. Asking for 0 or for a negative number returns false without touching the grid.

The lookup assumes two things: every entry in mDataList shares one fromIndex, and an entry's position in the list is the same as its position in the nested grid. OnCreatCell fills cell n from mDataList[n], so the two agree once CreateCell has built the grid. The method returns false when mDataList is null, which matches how the other methods treat a root without sub entries. It also returns false when SubScrollView is missing, because SelectCell would silently do nothing and reporting true would be misleading. When several positions map to the same number, as in the camp group, the first position wins.

Selecting through the new method goes through SelectCell, and so through the grid's own selection. The usual OnSelectCell path probably runs afterwards. That means hiding the other sub panels, the check against mPreSelectedIndex, and AddSubUI registration all behave exactly as with a selection by position. I do not add a second route into the panels.

Nothing existing changes its signature. Init, CreateCell, OnCreatCell, OnSelectCell, OnSelected and SelectCell keep their names and parameters. The ranking list gets the cell with GetComponent or GetComponentInChildren and keeps working without changes. The keys passed to AddSubUI and the values handed to GetIndex are untouched, so the sub panel bookkeeping in the list stays as it is.

The comments inside the fight power, occupation and flower branches describe the literal tables. I rewrite them so they say the argument comes from the shared function and still record the values, so a reader of the handler is not sent elsewhere for the basic facts. The occupation comment no longer asks anyone to keep two tables in step, since there is only one. The open-branch occupation table has no comment of its own and simply becomes the guarded call.

A test should pin down, for every group and position from 0 to 5, that the argument passed to the panel's Init is the same as before. That means 2, 3, 4 for the player fight power panel, 8, 10, 9, 11, 16 for occupation, 13, 6013, then 0 for flowers, and 18 for camp. It should check this in both the show-again and the open-new paths. It should also confirm that occupation position 6 reaches no Init call. For the new method, it should check that each of those numbers selects its position, that 0 and unknown numbers return false, and that a root with a null list returns false.

@@ -103,19 +103,8 @@
                     if(powerDlg.IsShow() && (mPreSelectedIndex == index)) return;
                     powerDlg.Show();
                     // Sub positions 0, 1 and 2 share one panel and differ only in the Init
-                    // argument, which is 2, 3 and 4 respectively.
-                    if (index == 2)
-                    {
-                        powerDlg.Init(4);
-                    }
-                    else if (index == 1)
-                    {
-                        powerDlg.Init(3);
-                    }
-                    else if (index == 0)
-                    {
-                        powerDlg.Init(2);
-                    }
+                    // argument GetReqIndex gives, which is 2, 3 and 4 respectively.
+                    powerDlg.Init(GetReqIndex(data.fromIndex, index));
                     
                 }
                 else
@@ -124,18 +113,7 @@
                     // Registered under FIGHT_POWER_RANK, the same key GetIndex returns for
                     // positions 0 to 2.
                     dlg.AddSubUI((int)DlgRanksList.RankType.FIGHT_POWER_RANK, child);
-                    if (index == 2)
-                    {
-                        child.Init(4);
-                    }
-                    else if (index == 1)
-                    {
-                        child.Init(3);
-                    }
-                    else if (index == 0)
-                    {
-                        child.Init(2);
-                    }
+                    child.Init(GetReqIndex(data.fromIndex, index));
 
                 }
             }
@@ -216,68 +194,36 @@
                     if (occulationLvDlg.IsShow() && (mPreSelectedIndex == index)) return;
                     occulationLvDlg.Show();
                     // Positions 1 to 5 map to Init arguments 8, 10, 9, 11 and 16, which are not in
-                    // order; keep this table and the one in the open branch below identical.
-                    if (index == 1)
-                    {                        
-                        occulationLvDlg.Init(8);
+                    // order; GetReqIndex holds the one table for both branches and gives -1 past
+                    // position 5, where no Init call is made.
+                    int reqIndex = GetReqIndex(data.fromIndex, index);
+                    if (reqIndex >= 0)
+                    {
+                        occulationLvDlg.Init(reqIndex);
                     }
-                    else if (index == 2)
-                    {
-                        occulationLvDlg.Init(10);
-                    }
-                     else if (index == 3)
-                     {
-                         occulationLvDlg.Init(9);
-                     }
-                    else if (index == 4)
-                    {
-                        occulationLvDlg.Init(11);
-                    }
-                    else if (index == 5)
-                     {
-                         occulationLvDlg.Init(16);
-                     }
                      
                 }
                 else
                 {
                     var occulationLvChild = UEGlobal.GetUIMan().OpenDialog<DlgRankOccupationLevel>(false);
                     dlg.AddSubUI((int)DlgRanksList.RankType.OCCUPATION_LV_RANK, occulationLvChild);
-                    if (index == 1)
+                    int reqIndex = GetReqIndex(data.fromIndex, index);
+                    if (reqIndex >= 0)
                     {
-                        occulationLvChild.Init(8);
+                        occulationLvChild.Init(reqIndex);
                     }
-                    else if (index == 2)
-                    {
-                        occulationLvChild.Init(10);
-                    }
-                    else if (index == 3)
-                    {
-                        occulationLvChild.Init(9);
-                    }
-                    else if (index == 4)
-                    {
-                        occulationLvChild.Init(11);
-                    }
-                    else if (index == 5)
-                    {
-                        occulationLvChild.Init(16);
-                    }
                 }
             }
            
         }
         else if(data.fromIndex == (int)DlgRanksList.RankType.FLOWER_RANK)
         {
-            int reqIndex = 0;
-            // Position 0 requests 13 and position 1 requests 6013; any other position keeps 0.
-            if (index == 0)
-            {
-                reqIndex = 13;
-            }
-            else if (index == 1)
-            {
-                reqIndex = 6013;
+            // Position 0 requests 13 and position 1 requests 6013; any other position has no
+            // entry in GetReqIndex and keeps 0.
+            int reqIndex = GetReqIndex(data.fromIndex, index);
+            if (reqIndex < 0)
+            {
+                reqIndex = 0;
             }
             
             var flowerDlg = UEGlobal.GetUIMan().GetDialog<DlgRankFlower>();
@@ -296,7 +242,7 @@
         }
         else if(data.fromIndex == (int)DlgRanksList.RankType.CAMP_LEAGUE_RANK)
         {
-            int reqIndex = 18;
+            int reqIndex = GetReqIndex(data.fromIndex, index);
             var dlgChild = UEGlobal.GetUIMan().GetDialog<DlgRankCampPersonal>();
             if(dlgChild != null)
             {
@@ -316,6 +262,50 @@
         // Reached only when no early return fired, including entries whose fromIndex matches no
         // branch.
         mPreSelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Init argument of the ranking panel behind a sub entry, from its group and position, or -1
+    /// when that position has no panel argument of its own. OnSelectCell and SelectCellByReqIndex
+    /// both read this one table.
+    /// </summary>
+    private static int GetReqIndex(int fromIndex, int index)
+    {
+        if (fromIndex == (int)DlgRanksList.RankType.FIGHT_POWER_RANK)
+        {
+            // Positions 3, 4 and 5 mirror the literals in the mount, wing and servant branches.
+            switch (index)
+            {
+                case 0: return 2;
+                case 1: return 3;
+                case 2: return 4;
+                case 3: return 5;
+                case 4: return 6;
+                case 5: return 7;
+            }
+        }
+        else if (fromIndex == (int)DlgRanksList.RankType.PLAYER_LEVEL_RANK)
+        {
+            switch (index)
+            {
+                case 0: return 1;
+                case 1: return 8;
+                case 2: return 10;
+                case 3: return 9;
+                case 4: return 11;
+                case 5: return 16;
+            }
+        }
+        else if (fromIndex == (int)DlgRanksList.RankType.FLOWER_RANK)
+        {
+            if (index == 0) return 13;
+            if (index == 1) return 6013;
+        }
+        else if (fromIndex == (int)DlgRanksList.RankType.CAMP_LEAGUE_RANK)
+        {
+            return 18;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -359,5 +349,24 @@
             SubScrollView.SelectCell(index, true);
         }
     }
+    /// <summary>
+    /// Picks the nested cell whose ranking panel is initialised with reqIndex, for callers that
+    /// know a ranking by its request number rather than its position. The first matching position
+    /// wins. Returns false when there is no grid, no sub list or no matching entry.
+    /// </summary>
+    public bool SelectCellByReqIndex(int reqIndex)
+    {
+        if (SubScrollView == null || mDataList == null || reqIndex < 0) return false;
+
+        for (int i = 0; i < mDataList.Count; i++)
+        {
+            if (GetReqIndex(mDataList[i].fromIndex, i) == reqIndex)
+            {
+                SelectCell(i);
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
